The CT-e tests accept a returned document when its text begins with the right root and contains a signature tag and a protocol number. Nothing checks that the document, its signature and its protocol all belong to the key that was sent, so a proc joined to another CT-e's protocol would pass. The authorization, receipt, CT-e OS, GTV-e and proc-building tests should confirm that link from the XML structure, keeping every present check. The test keys and documents they start from should also be verified without contacting the service.

The weakness is in what the present assertions can tell apart. In the synchronous sending test, the saved proc is read as text, must start with the cteProc root, and must match a pattern for a fifteen-digit nProt. Those two checks describe the shape of a proc. Neither mentions the key given to Chave, so neither says which CT-e the file is about.

A concrete input shows it. Suppose the saved file holds the CT-e for number 1, but its protCTe carries the chCTe of number 2 and an nProt of 135240000000001. The text starts with cteProc and the nProt has fifteen digits, so both checks pass. Under the new lines the protocol's chCTe is compared with the key of number 1, the two strings differ, and the test fails at that comparison.

The receipt test is slightly better, because it looks for the nProt that CTeBuscar returned inside the rewritten file. That still ties the file only to the returned number. If the call picked up the wrong protocol and returned its number too, the text and the output argument would agree with each other and the test would stay green. Comparing both with the key closes that gap.

The signature has the same problem. The checks ask only for an opening Signature tag, in the input file, in msgDados or in the returned assinado. A signature whose Reference points to another Id, or one placed somewhere odd in the document, satisfies them. What matters is that there is exactly one signature directly under the document root and that its Reference URI is the hash sign followed by CTe and the key.

I prefer to parse the XML rather than add more substring checks. Searching for the key in the proc text would prove little, since the key already appears in the document's own Id, and a mismatched protocol would not remove it. The position of the value is the whole question, and only the element structure answers it. System.Xml.Linq is part of the standard library and reads both the saved files and the returned strings.

The verification belongs in DadosCTe, beside the code that makes the keys and the documents, because that is where the expected values originate. I split it into three steps: ConferirDocumento for the fields of the document, ConferirAssinado for those plus the signature, and ConferirProc for the whole proc. The GTVe test writes a signed document with no proc around it, so it needs the middle step alone, and a freshly written file needs only the first. ConferirProc returns the nProt it finds, which lets each test compare it with the output argument it already holds.

The namespace deserves care. I take it from the element being inspected and require the children to share it, so a protCTe that loses its namespace while being joined is not found and the check fails. The Signature elements live in a different namespace, so I match those by local name. Each lookup demands exactly one element, which also catches a duplicated protocol or a document nested twice.

The proc-building test gains the most. Autorizar already returns the key, and at present that result is dropped. Keeping it, and reading the nProt from the authorized file before CTeCriarProc runs, gives an independent value to compare with. Reading first matters because origem is passed by ref, and I do not want the expected value to depend on what the call leaves in it. Today protocolo is only compared with the proc built by the same call; afterwards it must also equal the number from the first authorization.

Stricter checks can fail against the service for reasons that text checks hide. I rely on the public CT-e layout, where infProt carries chCTe, nProt and cStat, and where the signature sits directly under the document root. I expect the test environment to follow it, but that still has to be checked on the first full run, along with the assumption that a repeated query returns the same protocol. If either fails, the answer is to look at the document, not to relax the comparison.

The checker needs its own tests, otherwise a mistake in it would look like success. One test composes a small proc in memory with a bare Signature element, so it needs neither a certificate nor the service. With the protocol for number 24 it must return 135240000000001; with the protocol for number 25 it must fail; and with the Reference redirected to number 25 it must fail again. The signature there is not cryptographically valid, which is fine, because the checker looks at where the signature points and makes no claim to validate it.

The key generator also deserves a direct test, since every comparison now leans on it. I recompute the digit from right to left with weights 2 to 9 and compare it with position 43. Numbers 1 to 16 are enough: the units digit weighs 3 and the tens digit weighs 4, so 15 contributes 19, remainder 8, and 16 contributes 22, remainder 0. The other nine remainders come from 1 to 9. The fixed parts of the key only shift the whole set, so all eleven remainders appear whatever the CNPJ is, and therefore all ten possible digits do too.

The field positions get a small theory of their own, with models 55, 57, 64 and 67, because an offset error would be invisible to a check digit computed over the same wrong string. One case uses 999999999, the largest number that fits nine digits. Another theory writes each of the three roots to disk, loads the file back and runs the document check on it, then confirms that the check refuses the key of the following number. It also pins the versao attribute, which must be absent from the CTe root and 4.00 on the other two.

I place these tests in CTeTests instead of a new class. They can use the folder that the constructor prepares, and they add no new test class that might run in parallel with the existing ones. None of them sends anything, so the numbers they use cannot collide with a document already authorized. The opening comment needs a matching correction, because it says that each test goes through a successful path and then an invalid input, and that the numbers passed to Chave differ between tests.

The event tests call Chave and Autorizar from DadosCTe, so both keep their signatures and results. I leave the extra verification out of Autorizar itself: a failure there would surface in tests about events, while the sending and proc-building tests can report the same defect where it belongs. All existing assertions stay, so the clear message texts and status codes remain the first thing a failing test shows.

@@ -3,11 +3,15 @@
  * query, proc-building, status and distribution calls against the test environment. Chave makes a
  * key with its check digit, and Escrever writes a CTe, CTeOS or GTVe file named after that key.
  * Autorizar chains both through a synchronous CTeEnviar, so that later tests start from an
- * authorized CT-e. Each test checks a successful path with its expected status and files, then an
- * invalid input with its message or negative status. The tests pass different numbers to Chave, so
- * their keys and files differ.
+ * authorized CT-e. The Conferir methods parse a returned document and tie it, its signature and its
+ * protocol to the key that was sent. The first tests check DadosCTe itself, offline. Each CTeDLL
+ * test then checks a successful path with its expected status and files, and an invalid input with
+ * its message or negative status. The tests that write documents pass different numbers to Chave,
+ * so their keys and files differ.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using CTe_DLL.DLL;
 using Xunit;
 
@@ -69,6 +73,60 @@
                                                out string msg, out _, out _, "4.00", out _, false, autorizado), msg);
             return chave;
         }
+
+        /// <summary>
+        /// Confere que o documento tem a raiz, a chave e os campos gravados por Escrever.
+        /// </summary>
+        public static void ConferirDocumento(XElement documento, string raiz, string chave)
+        {
+            // The namespace comes from the element itself, so infCte and its fields must share it.
+            XNamespace ns = documento.Name.Namespace;
+            Assert.Equal(raiz, documento.Name.LocalName);
+            XElement infCte = Assert.Single(documento.Elements(ns + "infCte"));
+            Assert.Equal("CTe" + chave, (string)infCte.Attribute("Id"));
+            Assert.Equal(chave.Substring(20, 2), Campo(infCte, "ide", "mod"));
+            Assert.Equal(int.Parse(chave.Substring(25, 9)).ToString(), Campo(infCte, "ide", "nCT"));
+            Assert.Equal("2", Campo(infCte, "ide", "tpAmb"));
+            Assert.Equal(Ambiente.CNPJ, Campo(infCte, "emit", "CNPJ"));
+            Assert.Equal("150.00", Campo(infCte, "vPrest", "vTPrest"));
+        }
+
+        /// <summary>
+        /// Confere o documento e a sua única assinatura, que deve apontar para a chave.
+        /// </summary>
+        public static void ConferirAssinado(XElement documento, string raiz, string chave)
+        {
+            ConferirDocumento(documento, raiz, chave);
+            // The signature has a namespace of its own, so it is found by local name. This checks
+            // where it points, not its cryptographic value.
+            XElement assinatura = Assert.Single(documento.Elements(), e => e.Name.LocalName == "Signature");
+            XElement referencia = Assert.Single(assinatura.Descendants(), e => e.Name.LocalName == "Reference");
+            Assert.Equal("#CTe" + chave, (string)referencia.Attribute("URI"));
+        }
+
+        /// <summary>
+        /// Confere o proc (documento assinado e protocolo da mesma chave) e devolve o nProt.
+        /// </summary>
+        public static string ConferirProc(string xml, string raizProc, string raiz, string chave)
+        {
+            XElement proc = XElement.Parse(xml);
+            XNamespace ns = proc.Name.Namespace;
+            Assert.Equal(raizProc, proc.Name.LocalName);
+            ConferirAssinado(Assert.Single(proc.Elements(ns + raiz)), raiz, chave);
+            XElement protocolo = Assert.Single(proc.Elements(ns + "protCTe"));
+            Assert.Equal(chave, Campo(protocolo, "infProt", "chCTe"));
+            Assert.Equal("100", Campo(protocolo, "infProt", "cStat"));
+            return Campo(protocolo, "infProt", "nProt");
+        }
+
+        /// <summary>
+        /// Valor de um campo que deve existir uma única vez dentro do grupo.
+        /// </summary>
+        private static string Campo(XElement pai, string grupo, string nome)
+        {
+            XNamespace ns = pai.Name.Namespace;
+            return Assert.Single(Assert.Single(pai.Elements(ns + grupo)).Elements(ns + nome)).Value;
+        }
     }
 
     public class CTeTests
@@ -85,10 +143,97 @@
         }
 
         [Fact]
+        public void ChaveCalculaODigitoParaTodosOsRestos()
+        {
+            // The units digit of the number weighs 3 and the tens digit weighs 4, so the numbers 1
+            // to 16 reach all eleven remainders whatever the fixed parts of the key add up to.
+            HashSet<char> digitos = new HashSet<char>();
+            for (int numero = 1; numero <= 16; numero++)
+            {
+                string chave = DadosCTe.Chave("57", numero);
+                int soma = 0, peso = 2;
+                for (int i = 42; i >= 0; i--)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                Assert.Equal(resto < 2 ? '0' : (char)('0' + 11 - resto), chave[43]);
+                digitos.Add(chave[43]);
+            }
+            Assert.Equal(10, digitos.Count);
+        }
+
+        [Theory]
+        [InlineData("55", 1)]
+        [InlineData("57", 17)]
+        [InlineData("64", 5)]
+        [InlineData("67", 999999999)]
+        public void ChaveTrazCadaCampoNaSuaPosicao(string modelo, int numero)
+        {
+            string chave = DadosCTe.Chave(modelo, numero);
+            Assert.Matches("^\\d{44}$", chave);
+            Assert.StartsWith("352401" + Ambiente.CNPJ, chave);
+            Assert.Equal(modelo, chave.Substring(20, 2));
+            Assert.Equal("001", chave.Substring(22, 3));
+            Assert.Equal(numero, int.Parse(chave.Substring(25, 9)));
+            Assert.Equal("112345678", chave.Substring(34, 9));
+        }
+
+        [Theory]
+        [InlineData("CTe", "57", 21)]
+        [InlineData("CTeOS", "67", 22)]
+        [InlineData("GTVe", "64", 23)]
+        public void EscreverGravaODocumentoDaChave(string raiz, string modelo, int numero)
+        {
+            string chave = DadosCTe.Chave(modelo, numero);
+            string caminho = DadosCTe.Escrever(pasta, raiz, chave);
+            Assert.Equal(Path.Combine(pasta, chave + ".xml"), caminho);
+            XElement documento = XElement.Load(caminho);
+            DadosCTe.ConferirDocumento(documento, raiz, chave);
+            // Only the CTe root goes without versao.
+            Assert.Equal(raiz == "CTe" ? null : "4.00", (string)documento.Attribute("versao"));
+
+            // The same document is refused for the key of the next number.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => DadosCTe.ConferirDocumento(documento, raiz, DadosCTe.Chave(modelo, numero + 1)));
+        }
+
+        [Fact]
+        public void ConferirProcSoAceitaAssinaturaEProtocoloDaMesmaChave()
+        {
+            string chave = DadosCTe.Chave("57", 24), outra = DadosCTe.Chave("57", 25);
+            XElement documento = XElement.Load(DadosCTe.Escrever(pasta, "CTe", chave));
+            // A bare Signature is enough here, because only its reference is checked.
+            XElement referencia = new XElement("Reference", new XAttribute("URI", "#CTe" + chave));
+            documento.Add(new XElement("Signature", referencia));
+            Assert.Equal("135240000000001", DadosCTe.ConferirProc(MontarProc(documento, chave), "cteProc", "CTe", chave));
+
+            // The protocol of another key is refused, and so is a signature that points to it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { DadosCTe.ConferirProc(MontarProc(documento, outra), "cteProc", "CTe", chave); });
+            referencia.SetAttributeValue("URI", "#CTe" + outra);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { DadosCTe.ConferirProc(MontarProc(documento, chave), "cteProc", "CTe", chave); });
+        }
+
+        /// <summary>
+        /// Junta o documento a um protocolo de autorização da chave informada, sem envio.
+        /// </summary>
+        private static string MontarProc(XElement documento, string chaveDoProtocolo)
+        {
+            XNamespace ns = documento.Name.Namespace;
+            return new XElement(ns + "cteProc", documento,
+                new XElement(ns + "protCTe", new XElement(ns + "infProt", new XElement(ns + "chCTe", chaveDoProtocolo),
+                    new XElement(ns + "nProt", "135240000000001"), new XElement(ns + "cStat", "100")))).ToString();
+        }
+
+        [Fact]
         public void CTeEnviarSincronoGravaOCteProcAutorizado()
         {
+            string chave = DadosCTe.Chave("57", 1);
             // CTeEnviar receives the path of this file, not the XML text.
-            string xml = DadosCTe.Escrever(pasta, "CTe", DadosCTe.Chave("57", 1));
+            string xml = DadosCTe.Escrever(pasta, "CTe", chave);
             string autorizado = Path.Combine(pasta, "autorizado.xml");
             // The certificate name is empty here. The false flag selects synchronous sending, and
             // the last argument is where the cteProc is written.
@@ -101,6 +246,7 @@
             string proc = File.ReadAllText(autorizado);
             Assert.StartsWith("<cteProc", proc);
             Assert.Matches("<nProt>\\d{15}</nProt>", proc);
+            Assert.Matches("^\\d{15}$", DadosCTe.ConferirProc(proc, "cteProc", "CTe", chave));
             // The input file is rewritten too and ends up identical to the saved proc.
             Assert.Equal(proc, File.ReadAllText(xml));
 
@@ -113,7 +259,8 @@
         [Fact]
         public void CTeEnviarPorReciboECTeBuscarCompletaOProtocolo()
         {
-            string xml = DadosCTe.Escrever(pasta, "CTe", DadosCTe.Chave("57", 2));
+            string chave = DadosCTe.Chave("57", 2);
+            string xml = DadosCTe.Escrever(pasta, "CTe", chave);
             // With the flag set to true, the call returns status 103 and a 15-digit recibo and
             // signs the input file in place.
             Assert.True(cte.CTeEnviar(xml, "SP", out string recibo, Ambiente.NomeCertificado, "", "", "", "", out string msg,
@@ -121,6 +268,7 @@
             Assert.Equal(103, cdRetorno);
             Assert.Matches("^\\d{15}$", recibo);
             Assert.Contains("<Signature", File.ReadAllText(xml));
+            DadosCTe.ConferirAssinado(XElement.Load(xml), "CTe", chave);
 
             // CTeBuscar uses the recibo and rewrites the input file as a cteProc that contains the
             // returned nProt.
@@ -130,6 +278,7 @@
             Assert.NotEqual("", dtAutorizacao);
             Assert.StartsWith("<cteProc", File.ReadAllText(xml));
             Assert.Contains("<nProt>" + nProt + "</nProt>", File.ReadAllText(xml));
+            Assert.Equal(nProt, DadosCTe.ConferirProc(File.ReadAllText(xml), "cteProc", "CTe", chave));
 
             // Sem recepção síncrona para a sigla (cdRetorno 3), o envio segue pelo recibo.
             Assert.True(cte.CTeEnviar(DadosCTe.Escrever(pasta, "CTe", DadosCTe.Chave("57", 3)), "SVC-RS", out recibo,
@@ -147,7 +296,8 @@
         [Fact]
         public void CTeOSEnviarAutorizaEJuntaAMensagemDaAutoridadeAoErroDeGravacao()
         {
-            string xml = DadosCTe.Escrever(pasta, "CTeOS", DadosCTe.Chave("67", 4));
+            string chave = DadosCTe.Chave("67", 4);
+            string xml = DadosCTe.Escrever(pasta, "CTeOS", chave);
             string autorizado = Path.Combine(pasta, "os.xml");
             // Expects status 100, the signed XML in assinado, a 15-digit nProt and a cteOSProc
             // file at the destination.
@@ -157,6 +307,8 @@
             Assert.Contains("<Signature", assinado);
             Assert.Matches("^\\d{15}$", nProt);
             Assert.StartsWith("<cteOSProc", File.ReadAllText(autorizado));
+            DadosCTe.ConferirAssinado(XElement.Parse(assinado), "CTeOS", chave);
+            Assert.Equal(nProt, DadosCTe.ConferirProc(File.ReadAllText(autorizado), "cteOSProc", "CTeOS", chave));
 
             // O destino é uma pasta: a gravação falha depois da autorização.
             Directory.CreateDirectory(Path.Combine(pasta, "destino"));
@@ -169,7 +321,8 @@
         [Fact]
         public void CTeGTVeEnviarGravaAGTVeAssinada()
         {
-            string xml = DadosCTe.Escrever(pasta, "GTVe", DadosCTe.Chave("64", 5));
+            string chave = DadosCTe.Chave("64", 5);
+            string xml = DadosCTe.Escrever(pasta, "GTVe", chave);
             string destino = Path.Combine(pasta, "gtve.xml");
             // Unlike the other calls, the source and destination paths come last; the file written
             // is the signed GTVe itself, equal to assinado.
@@ -178,6 +331,7 @@
             Assert.Equal(100, cStat);
             Assert.NotEqual("", nProt);
             Assert.Equal(assinado, File.ReadAllText(destino));
+            DadosCTe.ConferirAssinado(XElement.Parse(assinado), "GTVe", chave);
             Assert.Contains("<Signature", assinado);
 
             // Using the source path as the destination is refused.
@@ -207,7 +361,9 @@
         {
             // origem is the cteProc path from Autorizar and is passed by ref, together with
             // destino.
-            DadosCTe.Autorizar(pasta, 7, out string origem);
+            string chave = DadosCTe.Autorizar(pasta, 7, out string origem);
+            // Read before the call, so the expected protocol does not depend on its result.
+            string nProt = DadosCTe.ConferirProc(File.ReadAllText(origem), "cteProc", "CTe", chave);
             string destino = Path.Combine(pasta, "proc.xml");
             Assert.True(cte.CTeCriarProc("SP", ref origem, out string protocolo, out int cStat, Ambiente.NomeCertificado,
                                          out string msg, out string proc, ref destino, "", "", ""), msg);
@@ -216,6 +372,9 @@
             Assert.Equal(6201, cStat);
             Assert.Contains("<nProt>" + protocolo + "</nProt>", proc);
             Assert.Equal(proc, File.ReadAllText(destino));
+            // The query has to find the protocol of the first authorization.
+            Assert.Equal(nProt, protocolo);
+            Assert.Equal(nProt, DadosCTe.ConferirProc(proc, "cteProc", "CTe", chave));
 
             // A destination inside a folder that does not exist fails with the not-found message.
             destino = Path.Combine(pasta, "nao-existe", "proc.xml");
